Changing the menu width step by step has no lower or upper limit. Holding the shrink direction takes the stored fraction to zero and then negative, and growing takes it past the whole screen. The menu or its neighbour should always keep a usable strip. Further steps at a limit should do nothing, and a stored width already outside the limits should recover on the first step back inward.

DoChangeSize reads the fraction for the current _MenuWithMode, adds or subtracts 0.01f, writes it back through SetMenuWidth and calls UpdatePanelSizes. Nothing in between looks at the result. The value is a share of the available space, so only a part of the range from 0 to 1 makes sense, yet the arithmetic leaves that range as readily as it moves inside it. SetMenuWidth may have a check of its own, which still has to be confirmed, but this method should not hand it a meaningless value in any case.

With a stored 0.01, one shrink step today passes about 0.00 to SetMenuWidth and the next passes about -0.01. From 0.99, two grow steps pass about 1.00 and then 1.01. Because the result is stored, the user probably has to press the opposite key just as many times before anything reasonable reappears. With limits of 0.05 and 0.95, a shrink at 0.01 and a grow at 0.99 both return without storing anything, while an ordinary step from 0.30 to 0.31 comes out as it does now.

A bare clamp after the arithmetic would be shorter, but it behaves oddly for a fraction that is already outside the limits: a grow step from 0.99 would drop it to 0.95, so the menu would shrink on a grow request. I therefore test the limit in the requested direction first and leave early if there is no room that way. The clamp then only matters for steps that may proceed. It shortens the last step near a limit, and it brings an outside value in at once: growing from 0.02 gives 0.05 instead of 0.03, and shrinking from 0.99 gives 0.95 instead of 0.98. Both still move the way the user asked.

The early return also skips UpdatePanelSizes, which is right because the stored fraction has not changed and there is nothing new to lay out. The limits are deliberately loose, so that common widths are not affected; they apply to every width category alike, since nothing in this method distinguishes them. I keep them private, next to the step size, so that they add nothing to what subclasses such as PanelsLayoutManagerForms see. AppWindow keeps forwarding keys through DispatchKeyInResizeMode, whose signature does not change. Plain comparisons are enough, so no new import is needed.

A test should pin down a normal step in each direction, a step that would cross each limit, a step at each limit that stores nothing, and an inward step from outside on both sides. Since these are floats, repeated subtraction from 0.30 may arrive slightly above 0.05 rather than exactly on it; the next step is then clamped to the limit, and the one after that does nothing. Assertions on intermediate values should allow a small tolerance.

@@ -223,6 +223,18 @@
         #region IMV-2 Resize Mode
 
         /// <summary>
+        /// Change of the menu width fraction made by one resize step.
+        /// </summary>
+        private const float MenuWidthStep = 0.01f;
+
+        /// <summary>
+        /// Limits of the menu width fraction for step resizing, so that neither the menu nor the
+        /// panel beside it can be squeezed out of the screen.
+        /// </summary>
+        private const float MinMenuWidthFraction = 0.05f;
+        private const float MaxMenuWidthFraction = 0.95f;
+
+        /// <summary>
         /// handle events in resize mode
         /// </summary>
         public void DispatchKeyInResizeMode(MyKeycode updated_key, bool isDown)
@@ -252,13 +264,29 @@
         public void DoChangeSize(bool isInc)
         {
             // The width is a fraction read and written for the current width category; one step
-            // changes it by 0.01, e.g. 0.30 becomes 0.31.
+            // changes it by 0.01, e.g. 0.30 becomes 0.31. A step outward from a limit, or from
+            // beyond it, is ignored.
             float w = DisplayState.GetMenuWidth(OwnerAppWindow, _MenuWithMode);
 
             if (isInc)
-                w += 0.01f;
+            {
+                if (w >= MaxMenuWidthFraction)
+                    return;
+                w += MenuWidthStep;
+            }
             else
-                w -= 0.01f;
+            {
+                if (w <= MinMenuWidthFraction)
+                    return;
+                w -= MenuWidthStep;
+            }
+
+            // The last step before a limit is shortened, and a stored width from outside the
+            // limits comes back to the nearest one with a single inward step.
+            if (w < MinMenuWidthFraction)
+                w = MinMenuWidthFraction;
+            else if (w > MaxMenuWidthFraction)
+                w = MaxMenuWidthFraction;
 
             DisplayState.SetMenuWidth(OwnerAppWindow, _MenuWithMode, w);
             UpdatePanelSizes(false, this.bIsResizeMode);
